Dragging to move the hole is unreliable, and on touch screens it is worse. The smoothing uses one variable for two things: the screen-space drag and the world-space move direction. Each step therefore blends last step's world vector into this step's pixel vector. The smoothing barely works, and an upward drag leaves a small vertical part in what MoveHole receives. On phones the drag follows the simulated mouse, not one finger, so it probably jumps when a second finger touches. Drag input should follow a single pointer and give a clean ground-plane direction.

Today the drag in Update only watches mouse button 0. A press sets isDrag and stores Input.mousePosition as dragPosition, and a release clears isDrag. FixedUpdate then reads Input.mousePosition again and lerps the field direction toward the pixel vector nextDragPosition minus dragPosition. It swaps the y and z components, normalizes, scales by the curve of the length over maxDistance, rotates by the camera's yaw and passes the result to MoveHole. The same field direction is then the starting point of the next lerp.

That reuse is the core fault. After one step, direction holds a world-space vector whose length is at most one, because the curve output goes through Mathf.Lerp(0, 1, ...). The next step lerps that short world vector toward a screen vector that may be a hundred pixels long. Suppose the default fixed step of 0.02 and the default smooth of 5, so the lerp factor is 0.1. A drag of (100, 0, 0) gives (10, 0, 0) on the first step, and after the curve that becomes (c, 0, 0). The second step gives about (10 + 0.9c, 0, 0). The "smoothed" value is always about a tenth of the raw drag plus a remainder of at most one. It never builds up toward the drag the way a smoothing filter should.

An upward drag shows a worse effect. Take (0, 100, 0) and assume the curve returns 1 at that length. The first step gives (0, 10, 0), the swap makes it (0, 0, 10), and normalizing gives (0, 0, 1). The second step lerps (0, 0, 1) toward (0, 100, 0) and gets (0, 10, 0.9). The swap then puts 0.9 into y and 10 into z. After normalizing, roughly nine percent of the vector points up, and the yaw rotation does not remove it because it turns about y. So MoveHole keeps receiving a vector with a vertical part for as long as the drag is held. A rotated camera causes the same mixing: with a yaw of 90 degrees, a rightward drag ends up with a negative y part on the second step.

The fix is to keep two pieces of state. A new screen-space vector holds the smoothed pixel drag and is the only thing the lerp touches. The world direction is rebuilt from it every step by placing screen x on world x and screen y on world z with y zero, then applying the curve and the yaw. In the upward example the smoothed drag grows 10, 19, 27.1 and so on toward 100. The planar vector is always (0, 0, something), so MoveHole receives (0, 0, c) turned by the yaw and never any vertical part. For the rightward example the magnitude fed to the curve now climbs as intended instead of hovering around ten pixels. Building the planar vector with a zero y does the same job as the old swap for a screen vector, whose z is zero. I change the swap comment to match.

I considered keeping a single field and just zeroing its y after the swap. That hides the vertical leak but leaves the smoothing feeding world vectors back into pixel space, which is the real bug. Separating the two is both clearer and correct.

The release path needs a matching decision. Today only direction eases to zero after release, and that easing of the world vector stays as it is. I also ease the smoothed screen drag toward zero at the same rate. The old code never reset direction on a new press, so a quick re-press starts from a residual value. I keep that continuity. Leaving the screen drag at its last full length would snap the hole to full speed on a re-press. Zeroing it on press would cut off the coasting abruptly. Decaying it alongside direction sits between the two.

The second half of the work is the pointer itself. On touch devices the code relies entirely on the mouse Unity simulates from touches. That simulated mouse does not keep to one finger, so a second finger landing probably moves Input.mousePosition and makes the drag jump. The joystick then follows it too. I want the drag owned by one finger: the first touch that begins while nothing is dragging. The drag ignores other fingers until that one ends or is cancelled.

Touch phases are per frame, and FixedUpdate can run zero or several times in one frame. So all pointer reading has to live in Update, which already handles the button edges. I sample the pointer position into a field in Update, for the mouse while dragging and for the owning finger each frame. FixedUpdate then only does math on stored values. For the mouse this matches today's behaviour, because Input.mousePosition does not change within a frame anyway.

Update chooses a path. If any touch is present, or a finger still owns the drag, it runs the touch path. Otherwise it runs the mouse path with the same GetMouseButtonDown and GetMouseButtonUp checks as now. Taking the touch path whenever fingers are down keeps the simulated mouse from starting a second, competing drag. On the frame after the last finger lifts, touchCount is zero and the mouse path runs. A stray simulated button-up there only calls the end-of-drag routine while nothing is dragging, which is harmless. The KeyCode.A handling below stays exactly as it is.

Several touch edge cases need care. A tap that begins and ends in the same frame must not leave a drag stuck open. So after starting a drag on a Began touch, the loop still goes on to check that touch's phase in the same pass, rather than skipping ahead. A finger that disappears without ever reporting Ended or Canceled would also strand the drag. I track whether the owning finger was seen in this frame's touches and end the drag if it was not. Touch finger ids are never negative, so a sentinel of minus one can mark "no finger" and also stand for a mouse drag. That keeps isDrag as the single flag FixedUpdate checks. If a mouse drag is active on a hybrid device and a finger touches down, that finger takes over the drag, which seems the least surprising result.

Starting and ending a drag each become a small routine shared by both paths. Starting sets isDrag, records the owning finger, and sets dragPosition and the sampled pointer position to the press point. Ending clears isDrag and the owner. touch.position is a Vector2 and converts implicitly to a Vector3 with zero z, so both paths feed the same screen-space arithmetic. The joystick keeps working as before: it is shown at dragPosition with the knob at dragPosition plus the drag clamped to maxDistance. Only its source changes, from a fresh mouse read to the sampled pointer, and that difference is computed once and reused for the smoothing.

Nothing outside this class depends on the fields I touch. The public fields, the calls to MoveHole and SetHoleRadius, and the enums at the bottom of the file stay untouched, so code that uses FoodEnum keeps compiling as it does. The header comment describes Update as tracking press and release and says only the direction eases back. I rewrite it to describe the single-pointer rule and the easing of the smoothed drag.

A test should pin down a few things. While a drag is held, the vector passed to MoveHole has a y of exactly zero for any drag direction and camera yaw. With a constant upward drag, the length fed to the curve rises monotonically toward the raw drag length. A second finger touching down during a one-finger drag leaves dragPosition and the knob position unchanged. A same-frame tap leaves isDrag false by the next FixedUpdate.

@@ -1,8 +1,9 @@
 /*
  * Turns a mouse or touch drag into a velocity for the hole and shows an on-screen joystick at the
- * drag start. Update tracks press and release; FixedUpdate smooths the screen drag vector, maps
- * screen y to world z, scales it by a curve of its length over maxDistance, turns it by the
- * camera's yaw and hands it to MoveHole. After release the direction eases back to zero.
+ * drag start. Update follows one pointer: the first finger that touches down, or the mouse when no
+ * finger is on the screen. FixedUpdate smooths the screen drag vector, maps screen y to world z,
+ * scales it by a curve of its length over maxDistance, turns it by the camera's yaw and hands it
+ * to MoveHole. After release the direction and the smoothed drag ease back to zero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,9 +20,21 @@
         public GameObject joystick;
         public Transform joystickPoint;
 
+        // Marks a drag driven by the mouse, or no drag at all.
+        private const int NoFinger = -1;
+
         private bool isDrag;
 
+        // Finger that owns the current drag; other fingers are ignored until it lifts.
+        private int activeFingerId = NoFinger;
+
         private Vector3 dragPosition;
+
+        // Latest pointer position, sampled in Update so no touch phase is missed.
+        private Vector3 pointerPosition;
+
+        // Smoothed drag in screen pixels, kept apart from the world-space direction below.
+        private Vector3 screenDrag;
 
         private Vector3 direction;
 
@@ -36,14 +49,14 @@
         // Update is called once per frame
         void Update()
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                isDrag = true;
-                dragPosition = Input.mousePosition;
-            }
-            if (Input.GetMouseButtonUp(0))
-            {
-                isDrag = false;
+            // Touches take over from the simulated mouse so a second finger cannot move the drag.
+            if (Input.touchCount > 0 || activeFingerId != NoFinger)
+            {
+                UpdateTouches();
+            }
+            else
+            {
+                UpdateMouse();
             }
 
             if (Input.GetKeyDown(KeyCode.A))
@@ -53,20 +66,78 @@
                 holeController.SetHoleRadius(holeController.holeRadius + 0.1f);
             }
         }
+        private void UpdateMouse()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginDrag(Input.mousePosition, NoFinger);
+            }
+            if (isDrag)
+            {
+                pointerPosition = Input.mousePosition;
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                EndDrag();
+            }
+        }
+
+        private void UpdateTouches()
+        {
+            var activeFound = false;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (activeFingerId == NoFinger && touch.phase == TouchPhase.Began)
+                {
+                    BeginDrag(touch.position, touch.fingerId);
+                }
+                if (touch.fingerId != activeFingerId)
+                {
+                    continue;
+                }
+                activeFound = true;
+                pointerPosition = touch.position;
+                // Checked in the same pass as Began, so a one-frame tap does not stay dragging.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    EndDrag();
+                }
+            }
+            // A finger that vanished without an Ended phase still releases the joystick.
+            if (!activeFound && activeFingerId != NoFinger)
+            {
+                EndDrag();
+            }
+        }
+
+        private void BeginDrag(Vector3 position, int fingerId)
+        {
+            isDrag = true;
+            activeFingerId = fingerId;
+            dragPosition = position;
+            pointerPosition = position;
+        }
+
+        private void EndDrag()
+        {
+            isDrag = false;
+            activeFingerId = NoFinger;
+        }
+
         private void FixedUpdate()
         {
-            var nextDragPosition = Input.mousePosition;
             if (isDrag)
             {
-                direction = Vector3.Lerp(direction, nextDragPosition - dragPosition, smooth * Time.deltaTime);
-                var y = direction.y;
-                // Swaps y and z so an upward screen drag becomes forward movement on the ground
-                // plane.
-                direction.y = direction.z;
-                direction.z = y;
+                var jsDir = pointerPosition - dragPosition;
+                screenDrag = Vector3.Lerp(screenDrag, jsDir, smooth * Time.deltaTime);
+                // Maps screen y to world z so an upward drag becomes forward movement on the
+                // ground plane. Only the screen vector is smoothed, so the world direction never
+                // feeds back into the next step and never gains a vertical part.
+                var planar = new Vector3(screenDrag.x, 0, screenDrag.y);
                 // Length is in pixels divided by maxDistance; Mathf.Lerp clamps the curve output
                 // to 0 to 1, so the speed factor never exceeds 1.
-                direction = direction.normalized * Mathf.Lerp(0, 1, ac.Evaluate(direction.magnitude / maxDistance));
+                direction = planar.normalized * Mathf.Lerp(0, 1, ac.Evaluate(planar.magnitude / maxDistance));
 
                 // Turning by the camera's yaw makes an upward drag move away from the camera
                 // whatever way it faces.
@@ -74,7 +145,6 @@
 
                 holeController.MoveHole(direction);
 
-                var jsDir = nextDragPosition - dragPosition;
                 joystick.SetActive(true);
                 joystick.transform.position = dragPosition;
                 // The knob follows the drag but stays within maxDistance pixels of the joystick
@@ -85,6 +155,9 @@
             else
             {
                 joystick.SetActive(false);
+                // The smoothed drag winds down with the direction, so a quick re-press picks up
+                // near the coasting speed instead of from a stale full-length drag.
+                screenDrag = Vector3.Lerp(screenDrag, Vector3.zero, smooth * Time.deltaTime);
                 direction = Vector3.Lerp(direction, Vector3.zero, smooth * Time.deltaTime);
                 holeController.MoveHole(direction);
 
